The King's copy test only covers the fight in which the boss has landed a hit on the King and so has blood to heal with. Nothing checks the other half of that rule: a copy that never hit the King should go through its states without getting any health back. A copy that healed for free would still pass today. I want a second case that pins this down. I also want the repeated lookup of a heart's animator value written once, so both cases read the HUD in the same way.

The single fact today, KingCopyFightsItsStatesHealsAndDies, builds the King scene and the copy's scene. It waits for Heart9 to show 1 and starts the boss. Then it damages the King with the boss as the source, which gives the copy one healing load, and hits the boss once, so health drops from 2000 to 1800. It then runs for up to 120 seconds until every attack object and the barrier have been seen and health is back at 2000, and finally checks that the load was spent. That proves healing happens when there is blood. It does not prove that healing depends on blood.

The gap is real. If the heal state ignored CurrentHealingLoads and always restored health, the first test would still pass. It grants exactly one load, and health returning to 2000 fits both behaviours. The only thing that would tell them apart is the final check that loads are 0, and a heal that never touches the counter would also leave it at 0 if it was never granted. So the useful new case is the fight without the King being hit: the counter stays at 0 and health never rises above what the hits left.

For the new fact, KingCopyWithoutBloodDoesNotHeal, I repeat the setup and the start exactly: KingScene.Build with Normal difficulty, BossArena.Story, BossKingCopyScene.Build, the wait for Heart9 to show 1, StartBossMethod and the two stepped frames. I deliberately skip k.Health.Damage. I then assert that CurrentHealingLoads is 0 and hit the boss once. As in the first test, that should take a whole heart, giving 1800 in health and 2 in Heart9.

The harder part is deciding when the copy would have healed. In the first test the heal comes after the katana state, behind the barriers. I don't want to require a barrier here. A copy without blood may plausibly skip the barrier entirely, and making that a requirement would turn a heal rule into a claim about the state machine that I can't back. Instead I wait up to 120 seconds for KatanaWave(Clone) to appear, using the same object name the first test looks for. That is the last attack before the heal. After that I run for 30 seconds and assert that the condition "health above 1800" never becomes true, using Assert.False around EngineLoop.RunUntil. The loads must still be 0 and Heart9 must still show 2 afterwards, and NoErrors closes the case.

On concrete values: under the current heal logic, if the copy heals only with blood, the new test sees 1800 after the hit. It still sees 1800 after the katana wave and the 30-second window, and Heart9 stays at 2, so it passes. If the copy healed regardless, health would return to 2000 within the window, RunUntil would return true, and the Assert.False would fail. A second hit during that window is not a worry. The test only hits the boss once, and lower health still keeps the condition false.

One edge case is the player dying during the long run. The first test survives up to 120 seconds of the same attacks without special handling, so the new case runs under the same conditions. I leave ReloadLevelOnPlayerDeath and the room animator out of the new case because the first test already covers them. The new fact stays focused on healing.

Both facts read a heart by chaining transform.Find, GetComponent of Animator and GetInteger("heart"). The first test already does this three times, and the new one needs it three times more. I pull this into a small static helper next to NoErrors that takes a Component and a heart name. s.Hud exposes transform and is used as a component elsewhere in the test, so it passes straight in. The first test keeps the same assertions with the same values: Heart9 reaching 1 within 10 seconds, Heart10 at 0, and Heart9 at 2 after the hit. They just read through the helper, and the comments next to them stay true.

The scene-building types, EngineLoop, BossArena and GameObject.Find are all used already in the file. The helper needs only UnityEngine's Component and Animator, and that namespace is imported, so no new using is required. Nothing outside the test class refers to its members, and no existing check gets weaker.

@@ -15,6 +15,9 @@
 
         void NoErrors() => AssertNoErrors(_out);
 
+        // The value a heart's animator shows on the copy's HUD.
+        static int Heart(Component hud, string name) => hud.transform.Find(name).GetComponent<Animator>().GetInteger("heart");
+
         // The King's copy shows its HUD and waits for its flowchart's start; it goes through scythe, dark Bob, melee (with
         // its spear waves) and katana (with its waves), then heals behind its barriers with the blood its hits on the King
         // gave it; each hit takes a heart; its death records the boss, hides its HUD, shows the power fragment, runs the
@@ -26,8 +29,8 @@
             BossArena.Story(k);
             var s = BossKingCopyScene.Build();
             // The fight starts only once Heart9 shows 1; Heart10 stays at 0 throughout.
-            Assert.True(EngineLoop.RunUntil(() => s.Hud.transform.Find("Heart9").GetComponent<Animator>().GetInteger("heart") == 1, 10f));
-            Assert.Equal(0, s.Hud.transform.Find("Heart10").GetComponent<Animator>().GetInteger("heart"));
+            Assert.True(EngineLoop.RunUntil(() => Heart(s.Hud, "Heart9") == 1, 10f));
+            Assert.Equal(0, Heart(s.Hud, "Heart10"));
             Assert.False(k.LevelManager.ReloadLevelOnPlayerDeath);
             s.Boss.StartBossMethod();
             // Two frames pass before the level manager and the room animator are checked.
@@ -41,7 +44,7 @@
             BossArena.Hit(s.Health, 1);
             // A hit of 1 still takes a whole heart: 2000 down to 1800, and Heart9 moves to 2.
             Assert.Equal(1800, s.Health.CurrentHealth);
-            Assert.Equal(2, s.Hud.transform.Find("Heart9").GetComponent<Animator>().GetInteger("heart"));
+            Assert.Equal(2, Heart(s.Hud, "Heart9"));
 
             var seen = new HashSet<string>();
             bool Seen(params string[] names)
@@ -67,5 +70,31 @@
             Assert.False(k.LevelManager.ReloadLevelOnPlayerDeath);
             NoErrors();
         }
+
+        // Without a hit on the King the copy has no blood: it goes through its attacks up to the katana waves, but its
+        // health never climbs back above what the hits on it left, and its healing loads stay at 0.
+        [Fact]
+        public void KingCopyWithoutBloodDoesNotHeal()
+        {
+            var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
+            BossArena.Story(k);
+            var s = BossKingCopyScene.Build();
+            Assert.True(EngineLoop.RunUntil(() => Heart(s.Hud, "Heart9") == 1, 10f));
+            s.Boss.StartBossMethod();
+            EngineLoop.Step(2);
+            Assert.Equal(0, s.Hud.CurrentHealingLoads);
+
+            BossArena.Hit(s.Health, 1);
+            Assert.Equal(1800, s.Health.CurrentHealth);
+            Assert.Equal(2, Heart(s.Hud, "Heart9"));
+
+            // The katana waves come last, right before the copy would heal.
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("KatanaWave(Clone)") != null, 120f));
+            // Give the heal its chance; with no blood, health must not rise.
+            Assert.False(EngineLoop.RunUntil(() => s.Health.CurrentHealth > 1800, 30f));
+            Assert.Equal(0, s.Hud.CurrentHealingLoads);
+            Assert.Equal(2, Heart(s.Hud, "Heart9"));
+            NoErrors();
+        }
     }
 }
